When a menu test fails on what is on screen, the failure barely says what went wrong. Several checks fold two or more parts into one true/false condition or compare rows of bare flags, so the reader has to map positions back to names. Selection checks on the title screen do not say in menu terms what was selected instead, and a mistyped child path ends in a null reference. Failures should name the parts that are shown, the button that holds the selection, and any path that does not exist. Every existing check must stay as strict.

The weakness is in how these checks report, not in what they check. The title, options and loading screen tests all ask the same question, which is which parts of a menu are visible right now. They ask it through On, which returns a bare bool, and by the time a bool reaches the assertion the name of the part is gone.

The conjunctions are the worst case. The first title check is On(prompt, "Prompt") && !On(prompt, "Main"). If both roots are visible it is false, if neither is visible it is false, and if only Main is visible it is false again. Those are three different faults in the menu, and the assertion gives the same answer for all of them: a true value was wanted and a false one arrived. The bonus level check joins three parts in the same way, and the options check on Extras and Apply joins two with an or.

The flag arrays keep more information but still make the reader decode it. After progress is prepared, the main menu check expects true, false, true, false, true. Suppose Bonus is wrongly shown as well. The actual array is then true, false, true, true, true, and someone has to count to the fourth entry and match it to the fourth On call on a long line. The comment above the check spells out the order in words, which is a good sign that the assertion does not explain itself.

I want the check to compare names instead. A helper takes the root and the paths of interest and returns the paths whose own flag is on, in the order they were asked for. For the main menu the expectation becomes Main, Play, LevelSelect. In the same faulty case the actual side reads Main, Play, Bonus, LevelSelect, and the extra entry is the diagnosis. For the prompt check the expectation is Prompt alone. Both roots visible gives Prompt, Main, neither gives an empty array, and Main alone gives Main, so the three faults no longer look the same.

This has to be exactly as strict as before. A fixed list of distinct paths, filtered by visibility with its order kept, corresponds one to one with the row of flags: a path is in the result if and only if its flag is true. Equality of the names therefore holds precisely when equality of the flags does. Hidden parts remain checked because they are still passed in as paths. It matters that Prompt and Bonus stay in the lookup list even though they are missing from the expected one, and I want the comments to say so, since dropping them would quietly loosen the check.

The images that depend on the input device need a little care. The options check expects pad, !pad, false, false, which means exactly one of Pad and Right is shown and neither Left nor French is. Written as names, that is a single entry, Pad when the player uses a pad and Right otherwise. With pad false, the present expectation is false, true, false, false and the new one is just Right. The loading screen follows the same rule with Disclaimer as a fifth part that must stay hidden, and it keeps asking about player 0.

For the loading pages, LevelID 1 turns into Page1 and Progress1 out of the five parts looked up. The present comment states that Progress2 is not checked, and I leave it that way. I could add it to the list, but whether later markers are off at that point is the component's decision, and I would have to confirm it first. This work is about reporting, so it should not slip in a new expectation about behaviour.

Extras and Apply should both be hidden when the options menu opens, so the natural form is that the list of shown parts is empty. If one of them is visible, the failure then contains its name. One small difference is that the present or stops reading once Extras is visible, while the list always looks at both. That is an improvement here, because a failure where both are visible shows both.

Selection is the other half. The title test compares the wanted button with EventSystem.current.currentSelectedGameObject through Assert.Same. Identity is the right comparison, but the failure can only describe the two objects generically, and nothing in the test says where in the hierarchy either of them sits. After the level select closes, the interesting question is whether the selection went to Play, stayed on something in the closed menu or vanished. I want the message to give the full path of both objects, and the word nothing when there is no live selection.

I keep reference identity for that comparison and do not compare names or paths. Two menus opened from one prefab can contain buttons with equal names, so a comparison by name would accept the wrong instance and weaken the test. In that unusual case the message could show the same path twice, which still tells the reader that the instance is wrong and not the button. ReferenceEquals also sidesteps the engine's overloaded equality, under which a destroyed object equals null. The overloaded form is what I want only when describing a selection, so that a destroyed object reads as nothing.

The wrong path case belongs in the lookup itself. Today On calls Find and goes straight to gameObject, so asking for "LevelSelct" fails with a null reference that does not mention the string. The comment on On describes that as acceptable because it at least does not read as hidden. I want to keep that guarantee and add the missing detail: the path, the root's name and the root's direct children, so a typo can be seen next to the correct spelling. The visibility and selection helpers should share that one lookup, which means they cannot differ on it. Listing only direct children is enough, as every path in these checks is a single name.

An alternative is to leave the checks as they are and attach a message to each Assert.True. That would mean writing every part's name a second time in prose, and those strings would drift from the conditions beside them. It also does nothing for the flag arrays, because the equality assertion used there takes no message of its own. Splitting each conjunction into one assertion per part is another option, but the first failure then hides the state of the rest, and when a menu is in the wrong mode it is the whole set that identifies the mode.

The message for a missing child is built on every lookup, including successful ones. That costs a few string joins over a handful of children, which is negligible beside opening a menu and stepping frames, and it keeps the lookup to a single assertion with no branch.

What should be confirmed afterwards is that these tests still pass unchanged in meaning, and that the messages are useful when provoked. Temporarily expecting Bonus among the main menu's parts, asking for Play to be selected after the level select closes, and misspelling one path would exercise the three kinds of report. None of that needs to stay in the suite, because the helpers run on every one of these checks and their results are pinned by the expectations themselves.

@@ -45,10 +45,66 @@
 
 	/// <summary>
 	/// Reads activeSelf rather than activeInHierarchy, so a child's own flag counts even under an
-	/// inactive parent. A wrong path makes Find return null and the test fail with an exception
-	/// instead of reading as hidden.
-	/// </summary>
-	static bool On(Component root, string path) { return root.transform.Find(path).gameObject.activeSelf; }
+	/// inactive parent. A wrong path fails the test through ChildAt instead of reading as hidden.
+	/// </summary>
+	static bool On(Component root, string path) { return ChildAt(root, path).activeSelf; }
+
+	/// <summary>
+	/// Looks up a child by path. A wrong path fails the test with a message that gives the path
+	/// and the names of the children the root does have, so a typo shows next to the right name.
+	/// </summary>
+	static GameObject ChildAt(Component root, string path)
+	{
+		Transform child = root.transform.Find(path);
+		Assert.True(child != null, "No child \"" + path + "\" under \"" + root.name + "\", which has: " + ChildNames(root.transform));
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// Joins the names of the direct children in sibling order, for failure messages.
+	/// </summary>
+	static string ChildNames(Transform parent)
+	{
+		string[] names = new string[parent.childCount];
+		for (int i = 0; i < names.Length; ++i)
+			names[i] = parent.GetChild(i).name;
+		return names.Length == 0 ? "no children" : string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Returns those of the given paths whose child is on, in the order they were passed. Comparing
+	/// this with the expected names checks the hidden parts too, as long as they are passed in, and
+	/// a failure lists the parts by name.
+	/// </summary>
+	static string[] Shown(Component root, params string[] paths)
+	{
+		return System.Array.FindAll(paths, p => On(root, p));
+	}
+
+	/// <summary>
+	/// Checks that the child at the path is the very object the event system has selected. It
+	/// compares references, not names, because two open menus can hold buttons of the same name.
+	/// </summary>
+	static void AssertSelected(Component root, string path)
+	{
+		GameObject wanted = ChildAt(root, path);
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		Assert.True(ReferenceEquals(wanted, selected), "Expected " + PathOf(wanted) + " to be selected, but the selection is " + PathOf(selected));
+	}
+
+	/// <summary>
+	/// Gives the object's full path from its topmost parent, for failure messages. A missing or
+	/// destroyed object reads as "nothing".
+	/// </summary>
+	static string PathOf(GameObject o)
+	{
+		if (o == null)
+			return "nothing";
+		string path = o.name;
+		for (Transform t = o.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
 
 	[Fact]
 	public void TitleScreenWaitsForAJoinOrShowsTheMainMenuFromProgress()
@@ -85,7 +141,7 @@
 			// No saved progress: the prompt shows, and with a player in it covers and closes itself.
 			PlayerSessionManager.ClaimPendingDataAndPrefs(player);
 			MenuHandler prompt = MenuManager.OpenMenu(prefab, MenuOpenBehavior.addToNewLayer);
-			Assert.True(On(prompt, "Prompt") && !On(prompt, "Main"));
+			Assert.Equal(new[] { "Prompt" }, Shown(prompt, "Prompt", "Main"));
 			Closed(prompt);
 
 			// Progress taken from the pending data: the main menu, with level select after level 0.
@@ -96,13 +152,15 @@
 			// menu reads progress from the prepared pending data.
 			Singleton<PlayerSessionManager>.Instance.PreparePendingPlayerData();
 			MenuHandler menu = MenuManager.OpenMenu(prefab, MenuOpenBehavior.addToNewLayer);
-			// With LevelID 1 and MaxLevelID 0 the expected flags read, in lookup order: Main
-			// shown, Prompt hidden, Play shown, Bonus hidden, LevelSelect shown.
-			Assert.Equal(new[] { true, false, true, false, true }, new[] { On(menu, "Main"), On(menu, "Prompt"), On(menu, "Play"), On(menu, "Bonus"), On(menu, "LevelSelect") });
+			// With LevelID 1 and MaxLevelID 0 the main menu offers Play and LevelSelect. Prompt and
+			// Bonus are looked up as well, so either of them being shown fails the check.
+			Assert.Equal(
+				new[] { "Main", "Play", "LevelSelect" },
+				Shown(menu, "Main", "Prompt", "Play", "Bonus", "LevelSelect"));
 			// Two frames pass before the selection is checked, giving the menu time to select its
 			// default button.
 			GameFixture.Frames(2);
-			Assert.Same(menu.transform.Find("Play").gameObject, EventSystem.current.currentSelectedGameObject);
+			AssertSelected(menu, "Play");
 			Click(menu, "LevelSelect");
 			MenuHandler levels = Open<MenuHandler>();
 			// A different handler proves that the click opened the level select as a new menu
@@ -112,16 +170,16 @@
 			GameFixture.Frames(2);
 			// After the level select closes, selection returns to the LevelSelect button that
 			// opened it, not to Play.
-			Assert.Same(menu.transform.Find("LevelSelect").gameObject, EventSystem.current.currentSelectedGameObject);
+			AssertSelected(menu, "LevelSelect");
 			MenuManager.CloseMenu(menu);
 
 			// On the bonus level Play is hidden and Bonus is selected.
 			BubblesGame.SetPlayerDataValue("LevelID", BubblesGame.BubblesInstance.m_BonusLevelNumber);
 			Singleton<PlayerSessionManager>.Instance.PreparePendingPlayerData();
 			menu = MenuManager.OpenMenu(prefab, MenuOpenBehavior.addToNewLayer);
-			Assert.True(!On(menu, "Play") && On(menu, "Bonus") && On(menu, "LevelSelect"));
+			Assert.Equal(new[] { "Bonus", "LevelSelect" }, Shown(menu, "Play", "Bonus", "LevelSelect"));
 			GameFixture.Frames(2);
-			Assert.Same(menu.transform.Find("Bonus").gameObject, EventSystem.current.currentSelectedGameObject);
+			AssertSelected(menu, "Bonus");
 		}
 		finally
 		{
@@ -181,13 +239,15 @@
 			bool pad = InputSystem.IsPlayerUsingPad(player.PlayerID);
 			// Exactly one of the pad image and the right-hand keyboard image shows, following
 			// IsPlayerUsingPad for this player. The left-hand and French layouts stay hidden.
-			Assert.Equal(new[] { pad, !pad, false, false }, new[] { On(options, "Pad"), On(options, "Right"), On(options, "Left"), On(options, "French") });
+			Assert.Equal(
+				new[] { pad ? "Pad" : "Right" },
+				Shown(options, "Pad", "Right", "Left", "French"));
 			// The resolution switch shows the current screen size as "width x height", for example
 			// "1920 x 1080".
 			Assert.Equal(Screen.width + " x " + Screen.height, options.m_ResolutionSwitch.m_selectedText.text);
 			// Extras and Apply both start hidden, and Apply only appears once a setting differs
 			// from what is applied.
-			Assert.False(On(options, "Extras") || On(options, "Apply"));
+			Assert.Empty(Shown(options, "Extras", "Apply"));
 			// VSync is set opposite to the saved count. When vSyncCount is 0 the toggle goes on
 			// and Apply should give 1, otherwise it goes off and Apply should give 0.
 			options.m_VSync.isOn = vsync == 0;
@@ -263,11 +323,16 @@
 			GameFixture.Frames(1);
 			// With LevelID 1 only Page1 is shown, and Progress1 is on while Progress0 is off.
 			// Progress2 is not checked.
-			Assert.Equal(new[] { false, true, false, false, true }, new[] { On(screen, "Page0"), On(screen, "Page1"), On(screen, "Page2"), On(screen, "Progress0"), On(screen, "Progress1") });
+			Assert.Equal(
+				new[] { "Page1", "Progress1" },
+				Shown(screen, "Page0", "Page1", "Page2", "Progress0", "Progress1"));
 			// The loading screen's images follow player 0's device, so the expectation queries
-			// player 0 rather than this session's ID.
+			// player 0 rather than this session's ID. The other layouts and the disclaimer are
+			// looked up as well, so any of them being shown fails the check.
 			bool pad = InputSystem.IsPlayerUsingPad(0);
-			Assert.Equal(new[] { pad, !pad, false, false, false }, new[] { On(screen, "Pad"), On(screen, "Right"), On(screen, "Left"), On(screen, "French"), On(screen, "Disclaimer") });
+			Assert.Equal(
+				new[] { pad ? "Pad" : "Right" },
+				Shown(screen, "Pad", "Right", "Left", "French", "Disclaimer"));
 		}
 		finally
 		{
